Updating the migration version empties the settings file before the new contents are written. If the write then fails, because the disk fills, the process stops or the value cannot be stored in XML, the administration site loses all its settings, not just the version. A failed update should leave the existing settings file exactly as it was and still report its error to the caller. A successful update should store the same content as today. It is acceptable that updating now needs permission to create files in the settings folder.

The weakness sits at the very end of the update. The document is loaded, the Migration element is set in memory, and then the settings file is opened with FileMode.Truncate and the document is saved into that stream. Truncate cuts the file to zero length as soon as it opens. From then until the save finishes, the only complete copy of the settings is the XDocument in memory, and any failure in that window loses whatever the file held.

What makes this worse than an ordinary failed write is how little is being changed. The caller wants one element replaced, yet the whole file is put at risk. The root is called SettingsModel, so the file probably carries the site's other settings as well. Losing the migration version would be a nuisance; losing everything around it means an administrator has to restore or rebuild the configuration by hand.

The failure does not need a power cut. Take a file whose root holds a Migration child, and call Update with a string containing the control character U+0001. SetElementValue accepts it, because LINQ to XML does not check characters at that point. Under the present lines the file is then truncated, and xml.Save throws an ArgumentException when the writer reaches the illegal character. The caller gets the exception, and the disk is left with a cut-off document or nothing at all. The next CurrentVersion call then throws from XDocument.Load, since what remains is not well-formed.

Under the new lines the same call still throws the ArgumentException, but it comes from saving into a separate file next to the settings. The settings file has not been touched at that point, so it still holds its old version and everything else. The half-written neighbour is deleted and the exception goes on to the caller. A following CurrentVersion returns the previous version.

For a normal value such as "000000000000" the outcome is what it is today. The same XDocument goes through the same xml.Save overload into a FileStream, so the encoding, the declaration and the indentation come out as before. Only the route differs: the bytes land in the neighbouring file first, and File.Replace then puts that file in the place of the old one.

I considered saving to a MemoryStream first and truncating only once that succeeds. It would handle the illegal character, because serialization would fail before the file is opened. It would not handle a full disk or a process that stops during the copy, since the real file would still pass through an empty state. Keeping a backup copy and restoring it on failure has a similar hole: the restore has to run, and a stopped process does not run it. Writing the full replacement first and swapping it in is the approach where the settings path never names an unfinished file.

The neighbour has to be in the same directory, because File.Replace expects both files on the same volume. Building its name by appending to the resolved path guarantees that. I give each attempt a fresh Guid in the name and open it with FileMode.CreateNew, so two updates running together cannot write into, or clean up, each other's file. The last swap still wins, and I do not try to merge concurrent updates. The price of unique names is that a process killed midway can leave a stray file ending in .pending. Nothing here ever reads such a file, so it is harmless and can be deleted.

The swap is only as good as the data behind it. Closing a FileStream hands the bytes to the operating system, but they may still sit in its cache. If the machine loses power after the replacement, the settings name could point at contents that never reached the disk. Calling Flush(true) before the stream closes asks the system to write them through, which costs little for a small file written once per migration.

Cleanup needs some care, because it runs while another exception is on its way out. If deleting the pending file fails and that second exception escapes, it hides the real reason for the failed update. So the deletion catches IOException and UnauthorizedAccessException, logs a warning with the path, and lets the original error continue through a bare throw. File.Delete does not complain when the file is absent, which covers the case where creating the pending file is itself what failed.

Both the version lookup and the update open the settings with the same FileStream and XDocument.Load lines. I bring these together in one loader so that the file is read in one way and replaced in one way. It also gives a single place to state that the handle must be closed before the swap, since on Windows an open handle that does not share deletion makes the replacement fail. The loader keeps FileMode.Open without an explicit access, so it still asks for read and write access. That matters for the update: a read-only settings file is refused at loading, as it is now, before any new file is created.

There is one new demand on the environment. At present, write access to the settings file itself is enough; afterwards the account also needs to create and delete files in that directory. A web application can normally do that in its own data folder, but a tightly locked deployment should be checked. I do not want to fall back to truncating when the pending file cannot be created, because that would quietly bring back the very risk being removed. An error with the old file intact is the better result.

The program's existing tests expect CurrentVersion to give back "000000000000" after an update, a FileNotFoundException for a missing file and an XmlException for a bad document. None of that should move. The missing-file exception is thrown before loading, and no pending file exists until the element has been set in memory, so neither failure leaves anything behind.

The new test worth having uses the illegal character. It should write a valid settings file with an old version and some other element, keep its bytes, call Update with "\u0001", and assert that an ArgumentException is thrown, that the bytes are identical, and that no .pending file remains in the directory. Against the present code the byte comparison fails, so the test pins exactly the behaviour that matters. A second case can check that an ordinary update leaves the other element in place and no extra file beside the settings.

The comments have to follow as well. The header says the file is rewritten in place, which stops being true, so it should describe the replacement instead. Update also deserves documentation of its own, because the guarantee that a failure leaves the old settings intact, and the folder permission it depends on, are things a caller or an administrator should be able to learn without reading the private methods.

@@ -2,9 +2,11 @@
  * Reads and writes the migration version as the Migration child of the root element in
  * App_Data/settings.xml, whose path the injected resolver supplies. CurrentVersion returns that
  * value, or null when the file or element is missing. Update loads the same file, checks that the
- * root is SettingsModel, sets the element and rewrites the file in place. Each call opens the file
- * again; nothing is cached between calls.
+ * root is SettingsModel, sets the element, writes the result to a new file in the same folder and
+ * then puts that file in the place of the old one, so a failed update leaves the old settings
+ * intact. Each call opens the file again; nothing is cached between calls.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,9 +21,17 @@
     /// </summary>
     /// <remarks>
     /// Currently reads settings.xml to retrieve the migration id directly. This may change with new versions
+    /// <para>
+    /// The file is never modified in place; an update replaces it as a whole once the new contents are
+    /// completely written.
+    /// </para>
     /// </remarks>
     public class AdministrationVersionResolver : IMigrationVersionResolver
     {
+        // Ends the name of a settings file that is still being written. One that is left behind by a
+        // stopped process is never read and can be deleted.
+        private const string PendingExtension = ".pending";
+
         private readonly IPathResolverHelper _resolver;
         private readonly ILogger _logger = Log.ForContext<AdministrationVersionResolver>();
         public AdministrationVersionResolver(IPathResolverHelper resolver)
@@ -55,14 +65,8 @@
                 return false;
             }
 
-            XDocument xml;
-            using (var fs = new FileStream(
-                file,
-                FileMode.Open))
-            {
-                _logger.Debug("Loading XML Document to retrieve version");
-                xml = XDocument.Load(fs);
-            }
+            _logger.Debug("Loading XML Document to retrieve version");
+            var xml = loadSettings(file);
 
             dumpXmlToLog(xml);
 
@@ -76,6 +80,18 @@
             return foundVersion;
         }
 
+        private static XDocument loadSettings(string file)
+        {
+            // The stream must be closed before replaceSettings runs; on Windows an open handle on
+            // the settings file makes the replacement fail.
+            using (var fs = new FileStream(
+                file,
+                FileMode.Open))
+            {
+                return XDocument.Load(fs);
+            }
+        }
+
         private void dumpXmlToLog(XDocument xml)
         {
             // The guard means the whole document is serialized only when Verbose logging is on.
@@ -83,6 +99,13 @@
                 _logger.Verbose("XML:\n{xml}", xml.ToString());
         }
 
+        /// <summary>
+        /// Stores the migration version in the settings file
+        /// </summary>
+        /// <remarks>
+        /// When this throws, the settings file still has its previous contents. The account needs
+        /// permission to create and delete files in the folder of the settings file.
+        /// </remarks>
         public void Update(string value)
         {
             _logger.Debug("Attempting to update migration version");
@@ -102,13 +125,7 @@
                 throw new FileNotFoundException("Could not find XML file to write", file);
             }
 
-            XDocument xml;
-            using (var fs = new FileStream(
-                file,
-                FileMode.Open))
-            {
-                xml = XDocument.Load(fs);
-            }
+            var xml = loadSettings(file);
 
             dumpXmlToLog(xml);
 
@@ -123,11 +140,49 @@
             xml.Root.SetElementValue("Migration", value);
 
             _logger.Debug("Saving to filesystem");
+            replaceSettings(file, xml);
+        }
+
+        private void replaceSettings(string file, XDocument xml)
+        {
+            // File.Replace needs both files on one volume, so the new one is created next to the
+            // old one. The unique name keeps simultaneous updates out of each other's file.
+            var pending = file + "." + Guid.NewGuid().ToString("N") + PendingExtension;
+            _logger.Debug("Writing new settings to {pendingPath}", pending);
+            try
+            {
+                writePending(pending, xml);
+                File.Replace(pending, file, null);
+            }
+            catch
+            {
+                deletePending(pending);
+                throw;
+            }
+        }
+
+        private static void writePending(string pending, XDocument xml)
+        {
             using (var fs = new FileStream(
-                file,
-                FileMode.Truncate))
+                pending,
+                FileMode.CreateNew))
             {
                 xml.Save(fs);
+                // The contents must be on the disk before the file takes over the settings name.
+                fs.Flush(true);
+            }
+        }
+
+        private void deletePending(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the error which stopped the update still reaches the caller.
+                _logger.Warning(ex, "Could not delete {pendingPath}", pending);
             }
         }
     }
